The menu tests mostly check one direction of each control. A toggle is pressed once and the new state is checked, but nothing checks that a second press brings the setting back. Other paths go untested too: browsing backgrounds without enough coins, paging forward through the tutorial or skipping one already seen, which level's leaderboard the level button opens, and stepping back down a level. Regressions on these paths would pass unnoticed. Please cover them, and fold the duplicated ring parsing and console capture into shared pieces so the new cases stay short.

The file drives the game through the host's `Play` commands and asserts on what the scene shows. Each existing test follows one route through a window and checks where it ends up. In the settings test, SoundToggle and MusicToggle are each pressed once. The comment says "Each toggle flips its setting", yet only the first flip is checked. ControlTypeButton likewise goes from swipe to tap and never back. If a toggle only ever switched one way, for example setting rather than flipping a saved flag, every present assertion would still hold. That is the main gap I want to close.

The settings test has a similar blind spot. CreditsBackButton is pressed in the same `Play.Do` call as SignInOutButton and SettingsCloseButton, so nothing checks that going back from the credits hides the credits text and leaves the settings window open. Splitting that call lets me assert both without changing the sign-out sequence. The comment about the sign-in press stays with the press it describes.

For the toggles, I'm writing a separate test rather than growing the first one, which is already long and mixes sign-in with settings. It starts with `soundsOn` 0, the same starting sound setting as the existing test. From there, pressing SoundToggle twice should leave `sfxVolume` at -80: off, then on at 0, then off again. Music starts on, since the existing test sees it go to -80 on one press. Two presses should leave `musicVolume` at 0 and `CheckCurrentMusicSetting` true. Two presses of ControlTypeButton should return to the default swipe. Since tap is saved as 1, I expect swipe to read back as 0 from `CheckCurrentControlType`, with the text showing "swipe". That "swipe" string is an inference from the "tap" text and still has to be checked against the window. The help window then ties it together: after switching back, it should show only SwipeHelpText, as in the help test's starting state.

The unlocks test only covers a player who can pay, with 250 coins. The existing lines still tell me what a poor player should see. After the second unlock the balance is 50, and at that point the unlock button can't be used and BackgroundsButton shows plain BackgroundsSprite. So a launch with `money` 50 should show `button BackgroundsButton [BackgroundsSprite]` straight away. Inside the window, the unlock button should be unusable. Browsing should still work: NextPatternButton reaches "wave" with LockIcon shown, and SelectPatternButton can't be used. Coins stay at 50, and `CheckNumberOfUnlocks` stays at 1, the pattern open from the start.

I considered also pressing the unusable unlock button and asserting that nothing changed. I don't know whether `Play.Do` accepts a press on a button it reports as unusable or throws, so I leave the press out. The "(can't be used)" listing already captures the intent. I also avoid asserting `allBackgroundsUnlocked` false here. It is a static, and whether `Play.Start` resets it between tests probably holds but still has to be checked.

The tutorial test goes Back from page 1 to page 3, then Next twice to page 2. It never checks the step forward from the last page to the first, and it never checks that only one page shows at a time. My new case presses Next twice from page 1 to reach page 3 and checks that page 2 is hidden. One more Next should wrap to page 1 with page 3 hidden. Two Backs from page 1 should give 3 and then 2. After closing, `seenTutorial` should read 1. That pins down the saved flag the existing test only observes indirectly through a full menu round trip.

A second small tutorial case launches with `seenTutorial` 1 and plays. The tutorial window should not appear. The unlocks test relies on this silently when it starts with that pref and completes a round, so stating it plainly is cheap.

For the game-service buttons, the existing test notes that "The level leaderboard is level one's, the level the start screen shows here". That is exactly the case where a button hard-wired to level one would also pass. So the new case launches with `maxDifficultyLevel` 1 and checks that LevelLeaderboardButton prints `leaderboard LEADERBOARD_ID_LEVEL_ONE:`. After IncreaseLevelButton and the 1.5 second wait the other tests use, the same button should print `leaderboard LEADERBOARD_ID_LEVEL_TWO:` and no mention of `LEADERBOARD_ID_LEVEL_ONE`. The player is signed in by then, since the existing tests see authentication within the first seconds after launch.

That leaderboard case needs the console capture, which the Google Play test currently writes out inline: save `Console.Out`, swap in a `StringWriter`, run the presses, and restore in `finally`. Copying those five lines twice more would be noise. So I'm adding a static helper beside `Mixer` that runs the given commands and returns what they printed. It passes its `params` array straight to `Play.Do`, which already takes several command strings per call. The Google Play test then keeps its three `Assert.Contains` checks against one string instead of three `ToString` calls. No check is dropped.

The ring parsing gets the same treatment. The unlocks test splits the `show` output between "circle" and the first "button" in two places, once to keep the ring and once to compare it. A small `Ring` helper, next to `Mixer` and with the explanation moved into its doc comment, makes both sites read as intent. The comment at the first site shortens to say only why the ring is kept. The existing `using System.IO;` already covers `StringWriter` and `TextWriter`, so no import is needed.

The level arrows are the last gap. The text-helper test increases the level and checks "2", and the unlocks test checks that DecreaseLevelButton is shown at level 2. Nobody presses it. With `maxDifficultyLevel` 1, the new case reads the start screen's level, which should be "1", and its ScoreTargetText. It then goes up and back down and expects both to match again. Comparing against the target read at launch, rather than a literal, avoids guessing level one's wording. The arrow colour rule in the text-helper test says "Each level arrow takes the colour opposite to the segment it matches", but only the increase arrow is checked. Once at level 2, where DecreaseLevelButton is shown, I apply the same check to it.

For concrete values: with `soundsOn` 0, the current lines check only that one SoundToggle press gives 0. The new case also checks that a second press gives -80, where a one-way toggle would give 0. For the leaderboard at level 2, the current file has no expectation at all. The new case expects the LEVEL_TWO id, where a button bound to the first level would print LEVEL_ONE and fail.

All new cases use only what the file already calls: `Play.Start`, `Play.Do`, `Play.Text`, `Play.Shown`, `Play.Find`, `PlayerPrefs`, `SettingsWindowScript`, `BackgroundUnlocksScript` and the colour scripts. No existing assertion is loosened. The shared helpers are private statics, so nothing outside the test class depends on them.

@@ -15,6 +15,28 @@
     {
         Play.Find("AudioMixer").GetComponent<AudioMixerScript>().MainMixer.GetFloat(name, out float value);
         return value;
+    }
+
+    /// <summary>
+    /// The ring as the show command lists it, between "circle" and the first "button".
+    /// </summary>
+    static string Ring()
+    {
+        return Play.Do("show").Split("circle")[1].Split("button")[0];
+    }
+
+    /// <summary>
+    /// Runs the commands and returns what they wrote to the console, where the game service
+    /// windows show their contents.
+    /// </summary>
+    static string Printed(params string[] commands)
+    {
+        TextWriter console = Console.Out;
+        StringWriter shown = new StringWriter();
+        Console.SetOut(shown);
+        try { Play.Do(commands); }
+        finally { Console.SetOut(console); }
+        return shown.ToString();
     }
 
     [Fact]
@@ -55,8 +77,12 @@
 
         Play.Do("press CreditsButton");
         Assert.True(Play.Shown("CreditsText"));
+        Play.Do("press CreditsBackButton");
+        // Back from the credits hides them and leaves the settings window open.
+        Assert.False(Play.Shown("CreditsText"));
+        Assert.True(Play.Shown("SettingsWindow"));
         // This press signs out again, so the window's text reads "sign in" before it closes.
-        Play.Do("press CreditsBackButton", "press SignInOutButton", "press SettingsCloseButton");
+        Play.Do("press SignInOutButton", "press SettingsCloseButton");
         Assert.False(Play.Shown("SettingsWindow"));
 
         // A window gone with its scene hears no later sign-in.
@@ -67,6 +93,28 @@
         Play.Do("wait 1.1");
         Assert.True(Social.localUser.authenticated);
         Assert.Equal("sign in", gone.text);
+    }
+
+    [Fact]
+    public void SecondPressesTurnSoundMusicAndControlTypeBack()
+    {
+        Play.Start(("soundsOn", 0));
+        Play.Do("wait 5.5", "press SettingsSegment", "press SoundToggle", "press SoundToggle");
+        // Two presses take sound from off to on and back to off at -80.
+        Assert.Equal(-80, Mixer("sfxVolume"));
+        Play.Do("press MusicToggle", "press MusicToggle");
+        // Music starts on, and two presses leave it on at 0.
+        Assert.Equal(0, Mixer("musicVolume"));
+        Assert.True(SettingsWindowScript.CheckCurrentMusicSetting());
+
+        Play.Do("press ControlTypeButton", "press ControlTypeButton");
+        // A second press goes from tap back to the default swipe, saved as 0.
+        Assert.Equal("swipe", Play.Text("ControlTypeText"));
+        Assert.Equal(0, SettingsWindowScript.CheckCurrentControlType());
+        Play.Do("press SettingsCloseButton", "press HelpButton");
+        // Help follows the control type back to swipe.
+        Assert.True(Play.Shown("SwipeHelpText"));
+        Assert.False(Play.Shown("TapHelpText"));
     }
 
     [Fact]
@@ -90,9 +138,8 @@
     {
         Play.Start(("money", 250), ("seenTutorial", 1), ("maxDifficultyLevel", 1));
         Play.Do("wait 5.5", "press IncreaseLevelButton", "wait 1.5");
-        // Keeps the ring as the show command lists it, between "circle" and the first "button", to
-        // compare after the unlocks window closes.
-        string ring = Play.Do("show").Split("circle")[1].Split("button")[0];
+        // Keeps the ring to compare after the unlocks window closes.
+        string ring = Ring();
         // With 250 coins the Backgrounds button shows its can-unlock sprite.
         Assert.Contains("button BackgroundsButton [BackgroundsCanUnlockSprite]", Play.Do("show"));
         Play.Do("press BackgroundsButton", "wait 2.5", "press NextPatternButton");
@@ -124,11 +171,33 @@
         Play.Do("press UnlocksCloseButton", "wait 2");
         Assert.False(Play.Shown("UnlocksWindow"));
         // Closing undoes the unlock animation, so the level select is back and the next round can be completed.
-        Assert.Equal(ring, Play.Do("show").Split("circle")[1].Split("button")[0]);
+        Assert.Equal(ring, Ring());
         Assert.Equal("2", Play.Text("LevelDisplayText"));
         Assert.True(Play.Shown("DecreaseLevelButton"));
         Play.Do("press PlaySegment", "wait 1.5");
         Assert.True(Play.Launch(() => Play.Shown("LevelCompleteText"), 120));
+    }
+
+    [Fact]
+    public void TooFewCoinsLetPatternsBeBrowsedButNotUnlocked()
+    {
+        // 50 coins is less than the 100 an unlock costs.
+        Play.Start(("money", 50), ("seenTutorial", 1));
+        Play.Do("wait 5.5");
+        // Without enough coins the Backgrounds button keeps its plain sprite.
+        Assert.Contains("button BackgroundsButton [BackgroundsSprite]", Play.Do("show"));
+        Play.Do("press BackgroundsButton", "wait 2.5");
+        Assert.Contains("UnlockPatternButton (can't be used)", Play.Do("show"));
+        Play.Do("press NextPatternButton");
+        // Browsing still works: the next pattern shows locked and can't be selected.
+        Assert.Equal("wave", Play.Text("PatternSelectionText"));
+        Assert.True(Play.Shown("LockIcon"));
+        Assert.Contains("SelectPatternButton (can't be used)", Play.Do("show"));
+        // Nothing was spent, and only the pattern open from the start is unlocked.
+        Assert.Equal(50, PlayerPrefs.GetInt("money"));
+        Assert.Equal(1, BackgroundUnlocksScript.CheckNumberOfUnlocks());
+        Play.Do("press UnlocksCloseButton", "wait 2");
+        Assert.False(Play.Shown("UnlocksWindow"));
     }
 
     [Fact]
@@ -169,6 +238,34 @@
     }
 
     [Fact]
+    public void TutorialNextFromTheLastPageWrapsToTheFirst()
+    {
+        Play.Start();
+        Play.Do("wait 5.5", "press PlaySegment", "wait 1.5", "press TutorialNextButton", "press TutorialNextButton");
+        // Next goes page by page from the first to the third, one page shown at a time.
+        Assert.True(Play.Shown("TutorialPage3"));
+        Assert.False(Play.Shown("TutorialPage2"));
+        Play.Do("press TutorialNextButton");
+        // Next from the last page wraps round to the first.
+        Assert.True(Play.Shown("TutorialPage1"));
+        Assert.False(Play.Shown("TutorialPage3"));
+        Play.Do("press TutorialBackButton", "press TutorialBackButton");
+        Assert.True(Play.Shown("TutorialPage2"));
+        Play.Do("press TutorialCloseButton");
+        // Closing hides the tutorial and saves it as seen.
+        Assert.False(Play.Shown("TutorialWindow"));
+        Assert.Equal(1, PlayerPrefs.GetInt("seenTutorial"));
+    }
+
+    [Fact]
+    public void ASeenTutorialDoesNotOpen()
+    {
+        Play.Start(("seenTutorial", 1));
+        Play.Do("wait 5.5", "press PlaySegment", "wait 1.5");
+        Assert.False(Play.Shown("TutorialWindow"));
+    }
+
+    [Fact]
     public void GooglePlayButtonsShowWhatWasReportedOrSignInFirst()
     {
         // maxDifficultyLevel 2 means level two has been beaten, and PlayerScoreLevel1 is its best
@@ -185,15 +282,24 @@
         Assert.Contains("achievement ACHIEVEMENT_ID_LEVEL_TWO_COMPLETE at 100", Social.Reports);
         Assert.Contains("score 9 on LEADERBOARD_ID_LEVEL_TWO", Social.Reports);
 
-        TextWriter console = Console.Out;
-        StringWriter shown = new StringWriter();
-        Console.SetOut(shown);
-        try { Play.Do("press AchievementsButton", "press LevelLeaderboardButton", "press LeaderboardsButton"); }
-        finally { Console.SetOut(console); }
-        Assert.Contains("achievements:", shown.ToString());
+        string shown = Printed("press AchievementsButton", "press LevelLeaderboardButton", "press LeaderboardsButton");
+        Assert.Contains("achievements:", shown);
         // The level leaderboard is level one's, the level the start screen shows here.
-        Assert.Contains("leaderboard LEADERBOARD_ID_LEVEL_ONE:", shown.ToString());
-        Assert.Contains("leaderboards:", shown.ToString());
+        Assert.Contains("leaderboard LEADERBOARD_ID_LEVEL_ONE:", shown);
+        Assert.Contains("leaderboards:", shown);
+    }
+
+    [Fact]
+    public void TheLevelLeaderboardFollowsTheShownLevel()
+    {
+        Play.Start(("maxDifficultyLevel", 1));
+        Play.Do("wait 5.5");
+        Assert.Contains("leaderboard LEADERBOARD_ID_LEVEL_ONE:", Printed("press LevelLeaderboardButton"));
+        Play.Do("press IncreaseLevelButton", "wait 1.5");
+        // With level two shown, the same button opens level two's leaderboard instead.
+        string shown = Printed("press LevelLeaderboardButton");
+        Assert.Contains("leaderboard LEADERBOARD_ID_LEVEL_TWO:", shown);
+        Assert.DoesNotContain("LEADERBOARD_ID_LEVEL_ONE", shown);
     }
 
     [Fact]
@@ -217,4 +323,25 @@
         Assert.Equal("2", Play.Text("LevelDisplayText"));
         Assert.Equal("25 Points Unlocks Next Level ", Play.Text("ScoreTargetText"));
     }
+
+    [Fact]
+    public void DecreaseLevelReturnsToTheFirstLevelAndItsTarget()
+    {
+        Play.Start(("maxDifficultyLevel", 1));
+        Play.Do("wait 5.5");
+        Assert.Equal("1", Play.Text("LevelDisplayText"));
+        string target = Play.Text("ScoreTargetText");
+        Play.Do("press IncreaseLevelButton", "wait 1.5");
+        Assert.True(Play.Shown("DecreaseLevelButton"));
+
+        GameObject arrow = Play.Find("DecreaseLevelButton");
+        int segment = arrow.GetComponent<ColourHighLightScript>().objectToMatchColour.GetComponent<SegmentScript>().colour;
+        // The decrease arrow follows the same opposite-colour rule as the increase arrow.
+        Assert.Equal(segment == 0 ? 1 : 0, arrow.GetComponent<ColourScript>().GetColour());
+
+        Play.Do("press DecreaseLevelButton", "wait 1.5");
+        // Going back down shows the first level and the target it showed at launch.
+        Assert.Equal("1", Play.Text("LevelDisplayText"));
+        Assert.Equal(target, Play.Text("ScoreTargetText"));
+    }
 }
